The TIN surface export records point count, triangle count, areas, style, layer and material. It records nothing about elevation, so anyone reading the exported object cannot tell how high or how steep the surface is without reopening the drawing.

Please add the lowest, highest and mean elevation of the exported surface, plus the elevation difference, in metres. These should describe exactly the vertices that are exported, with the same hidden-triangle rule as the point and triangle counts. A surface that yields no valid triangles should get no elevation properties at all, rather than values left over from an earlier surface.

Today GetFacesWithVertices asks the TinSurface for its visible triangles with GetTriangles(false). It skips any triangle with an invalid vertex and turns each remaining triangle into a closed four-point face. Each distinct vertex location goes into surfacepointscollection, and the size of that collection becomes SurfaceInformation.PointCount. SetCpiSurfaceProperties then writes the point count, the triangle count (taken from cpiobject.VertixofEachFace.Count), the name, the description, the 2D and 3D areas, style, layer and material. Nothing in that list describes the vertical extent of the surface, although the Z values of the vertices are already in hand while the faces are built.

The surface object could supply elevation statistics itself, but those figures would cover the whole surface definition, hidden triangles included. The counts this class writes deliberately leave hidden triangles out. A minimum or maximum that comes from a vertex that was never exported would not match the faces stored beside it. So I compute the elevations from surfacepointscollection, the same distinct visible vertices that PointCount counts. That keeps all the per-vertex figures consistent with one another and needs no new API call.

The figures have to reach SetCpiSurfaceProperties, which runs later and reads the static PointCount. I follow that pattern. I add three private static nullable doubles on this class for minimum, maximum and mean vertex elevation. Static is the honest choice here, because the class already works on shared static state (SurfaceToExport, PointCount). I cannot rely on the same instance being used for both calls. Keeping the fields private avoids any change to the base class or its siblings.

Nullable matters for the stale-value problem. The comment in GetFacesWithVertices states that an empty triangle collection returns at once and leaves PointCount at the previous surface's value. I do not change that behaviour for PointCount, because callers may rely on it. For the new figures, though, I clear all three before the try block. An empty surface, or one whose read throws part-way, then leaves them null, and SetCpiSurfaceProperties writes no elevation properties for it. I update that comment so it says the elevation range is cleared even though PointCount is not.

The computation sits just before PointCount is assigned, inside the try. It runs only when surfacepointscollection has at least one point. It walks the collection as Point3d values and tracks the minimum Z, the maximum Z and the running sum, then divides the sum by the count for the mean. Seeding with double.MaxValue and double.MinValue is safe because at least one point exists. If an exception is swallowed in the triangle loop, control never reaches this block, so the fields stay null. That matches the existing rule that PointCount is left alone in that case.

In SetCpiSurfaceProperties I add four properties after the 3D area, guarded by all three fields having values: norridor_c3d_surface_elevation_min, norridor_c3d_surface_elevation_max, norridor_c3d_surface_elevation_mean, and norridor_c3d_surface_elevation_range (max minus min). They use ValueDouble with Unit "m", in the same form the area properties use with "m2". I place them after the areas so that every property before them keeps its position in the list. The new ones only follow the areas and come before style, layer and material. Any reader that looks properties up by name is unaffected, and the material branch and extended data still come last.

Here is an example. Take two visible triangles sharing an edge, with vertices (0,0,10), (1,0,12), (0,1,11) and (1,1,13). Under the present code this gives two faces of four points, a PointCount of 4, and no elevation information. With the change it gives the same faces and PointCount, plus a minimum of 10, a maximum of 13, a mean of (10+12+11+13)/4 = 11.5 and a range of 3. The shared vertices are counted once, because the mean is taken over the distinct collection and not over the face points.

A second example is a surface that returns zero triangles, exported right after the one above. Today PointCount stays at 4 and the triangle count comes from whatever VertixofEachFace holds. After the change PointCount still stays at 4, as before. The elevation fields, however, are null, so no elevation properties appear, and the 10 to 13 range of the previous surface does not leak onto the empty one.

The header comment has to mention the new properties and the rule that they come from the visible exported vertices. The class has no other path that writes properties, and CreateSurfaceSolids is unrelated, so nothing else needs to change. A caller that constructs the class with one ObjectId argument keeps compiling and gets the same faces, counts and solids.

A test should pin down four things. First, the four elevation values for a small known surface, including one with a hidden triangle whose vertex lies outside the visible range, which must not affect min or max. Second, that a surface with no valid triangles gets none of the four properties after a non-empty surface was processed. Third, that PointCount behaves exactly as before in both cases. Fourth, that the existing properties keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Exports a Civil 3D TIN surface. Its triangles become closed four-point faces, and the count of
- * distinct vertices is stored in the shared static PointCount. It then writes the surface metadata
- * as named properties and can build solids at a depth below it. GetFacesWithVertices must run
+ * distinct vertices is stored in the shared static PointCount, together with the lowest, highest
+ * and mean elevation of those vertices. It then writes the surface metadata, including that
+ * elevation range, as named properties and can build solids at a depth below it. GetFacesWithVertices must run
  * before SetCpiSurfaceProperties, because the latter reads PointCount and the face list already
  * stored on the CpiObject. Every member reads the static SurfaceToExport, so it acts on whichever
  * surface was opened most recently.
@@ -20,6 +21,12 @@
 {
     public CpiTinSurface(ObjectId surfaceToExport) : base(surfaceToExport) { }
 
+    // Elevation range of the distinct visible vertices found by the last GetFacesWithVertices call.
+    // They stay null until a surface with at least one valid triangle has been read completely.
+    private static double? MinimumVertexElevation;
+    private static double? MaximumVertexElevation;
+    private static double? MeanVertexElevation;
+
     public override string GetName() { return (SurfaceToExport as TinSurface)!.Name; }
 
     public override string GetDescription() { return (SurfaceToExport as TinSurface)!.Description; }
@@ -28,11 +35,17 @@
     {
         var ts = SurfaceToExport as TinSurface;
         List<Point3dCollection> listofsurfacepoints = new List<Point3dCollection>();
+        // The elevation range is cleared up front so that a surface without triangles, or one whose
+        // read fails, never reports the range of the previous surface.
+        MinimumVertexElevation = null;
+        MaximumVertexElevation = null;
+        MeanVertexElevation = null;
         try
         {
             Point3dCollection surfacepointscollection = new Point3dCollection();
             // Passing false leaves hidden triangles out. With no triangles the method returns at
-            // once, and PointCount keeps the value left by the previous surface.
+            // once, and PointCount keeps the value left by the previous surface, while the
+            // elevation range stays cleared.
             var trianglecollection = ts!.GetTriangles(false);
             if (trianglecollection.Count == 0) return listofsurfacepoints;
             foreach (Autodesk.Civil.DatabaseServices.TinSurfaceTriangle triangle in trianglecollection)
@@ -58,6 +71,23 @@
                         surfacepointscollection.Add(triangle.Vertex3.Location);
                 }
             }
+            // The elevation range covers the same distinct visible vertices that PointCount counts,
+            // so a vertex shared by several triangles weighs once in the mean.
+            if (surfacepointscollection.Count > 0)
+            {
+                double minz = double.MaxValue;
+                double maxz = double.MinValue;
+                double sumz = 0.0;
+                foreach (Point3d vertex in surfacepointscollection)
+                {
+                    if (vertex.Z < minz) minz = vertex.Z;
+                    if (vertex.Z > maxz) maxz = vertex.Z;
+                    sumz += vertex.Z;
+                }
+                MinimumVertexElevation = minz;
+                MaximumVertexElevation = maxz;
+                MeanVertexElevation = sumz / surfacepointscollection.Count;
+            }
             SurfaceInformation.PointCount = surfacepointscollection.Count;
         }
         catch { }
@@ -80,6 +110,15 @@
         cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_description", Value = ts!.Description });
         cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_area_2D", ValueDouble = ts.GetTerrainProperties().SurfaceArea2D, Unit = "m2" });
         cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_area_3D", ValueDouble = ts.GetTerrainProperties().SurfaceArea3D, Unit = "m2" });
+        // The elevations come from the exported visible vertices, so they are written only when
+        // GetFacesWithVertices found at least one valid triangle on this surface.
+        if (MinimumVertexElevation.HasValue && MaximumVertexElevation.HasValue && MeanVertexElevation.HasValue)
+        {
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_elevation_min", ValueDouble = MinimumVertexElevation.Value, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_elevation_max", ValueDouble = MaximumVertexElevation.Value, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_elevation_mean", ValueDouble = MeanVertexElevation.Value, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_elevation_range", ValueDouble = MaximumVertexElevation.Value - MinimumVertexElevation.Value, Unit = "m" });
+        }
         cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_style", Value = ts.StyleName });
         cpiobject.Properties.Add(new C3DSolidProperties() { Name = "norridor_c3d_surface_layer", Value = ts.Layer });
         // A by-layer material is recorded as the layer name and a by-block material as the block
